The auxiliary tables aggregate starts with every list set to null. Any table that the filling code skips, or that a deserialized payload leaves out, stays null. The first lookup into it then throws a NullReferenceException when it should simply find nothing. Lookups such as searching Departments for an id are written as if the table always exists. A newly created aggregate should present each table it carries as an empty list until someone fills it. Missing data would then mean "no entries", not a crash. The class comments should describe this behaviour.

The aggregate is a plain bag of auto-properties, one List per kind of auxiliary record, and none of them has an initializer. The summary on AcademicDegrees says so plainly: each list stays null until a caller assigns it, and code that reads one must handle null. That rule puts the burden on every reader, and the program's readers do not carry it. The logic layer creates a fresh AuxiliarTablesDto and assigns the lists one by one from the database. Elsewhere it runs Departments.FirstOrDefault with a match on IdDepartment. If the assignment sequence ever skips a table, that lookup dereferences null. I cannot rule out a skip in a sequence of forty-odd assignments. A JSON body that omits a table would leave it null in the same way.

The cause sits in this class and not in its callers. Whether a table is null says nothing useful about the data. An unfilled table and an empty table should look the same to someone looking up a row. Guarding at each call site would mean scattering null checks next to every FirstOrDefault, Where and Count. The next table someone adds would still be unprotected. Fixing it at construction covers every reader at once.

The code suggests two ways to get there. The first is an initializer on each auto-property. That is the most idiomatic, but it rewrites every one of the forty-eight property lines for no gain in meaning. The second is a single parameterless constructor that assigns a new empty list to each property, in the same order the properties are declared. I prefer the constructor. The property declarations stay as they are, so their names, types and the ScalesServices spelling are untouched. All the defaulting sits in one block that is easy to compare against the property list when a table is added. Reflection over the properties would be shorter, but it is opaque in a class that otherwise has no behaviour at all.

Here is an example. Under the present lines, new AuxiliarTablesDto() followed by Departments.FirstOrDefault for any id throws an ArgumentNullException, and Departments.Count throws a NullReferenceException. Under the new lines, the same calls return null (the default for a missing match) and 0. The existing filling code keeps working as before. It assigns its own lists over the empty ones, so every table it fills holds exactly what the database returned. The only difference is one short-lived empty list per table.

There are edge cases the constructor does not cover, and the comments must not promise they are covered. If a database call returns null, or a serializer sees an explicit null for a table, the auto-property setter still stores null. The constructor runs only once, before those assignments. So the summary on AcademicDegrees changes to say that every list starts empty and that an explicit null assignment can still put null there. It also keeps the advice that data filled from an outside source should not be trusted blindly. Serializers that build the object through its parameterless constructor and then set only the properties present will leave absent tables empty, which is the point.

One visible consequence for callers is serialization. An instance whose table was never assigned used to serialize that table as null. It now serializes it as an empty array. Clients that treat null and empty alike will not notice. The task asks for exactly this difference.

The file header also has to change. It says the class holds data only and has no logic. With a constructor that is no longer strictly true, so the header now says the one piece of behaviour is that every list starts empty. The remark that nothing links one list to another stays. The Employees, Users and Schedules comments stay accurate and stay as they are.

A test should construct the aggregate and assert that every List-typed property is non-null and has a count of 0. Checking every property catches a table added later without a matching line in the constructor. A second case should assign a populated list to Departments and confirm that FirstOrDefault finds the entry. A third should assign null explicitly and confirm it is stored as null, which pins down the documented limit.

@@ -1,8 +1,9 @@
 /*
  * Bundles many lookup and reference lists into one object, one list per kind of record: degrees,
  * alert types, devices, departments, employees, schedules, reasons, users, zones and more. This
- * lets a single value carry every auxiliary table a caller may need. The class holds data only. It
- * has no logic, and nothing links one list to another.
+ * lets a single value carry every auxiliary table a caller may need. The class holds data only. Its
+ * one piece of behaviour is that every list starts empty, so a table nobody fills reads as an empty
+ * list rather than null. Nothing links one list to another.
  */
 using System.Collections.Generic;
 using track.domain.Entities;
@@ -12,8 +13,9 @@
 public class AuxiliarTablesDto
 {
     /// <summary>
-    /// No list has an initializer, so each stays null until a caller assigns it, and code that
-    /// reads one must handle null.
+    /// Every list starts empty (see the constructor), so a table that a caller never assigns reads
+    /// as an empty list. A caller can still assign null explicitly, so code that reads a table
+    /// filled from an outside source should not assume it is non-null.
     /// </summary>
     public List<AcademicDegreeDto> AcademicDegrees { get; set; }
     public List<AlertsTypeDto> AlertsTypes { get; set; }
@@ -76,5 +78,59 @@
     public List<VacationTypeDto> VacationTypes { get; set; }
     public List<ZoneDto> Zones { get; set; }
 
-
+    /// <summary>
+    /// Starts every table as an empty list, so a table that a caller never fills reads as empty
+    /// instead of null. Assigning null to a property afterwards still stores null.
+    /// </summary>
+    public AuxiliarTablesDto()
+    {
+        AcademicDegrees = new List<AcademicDegreeDto>();
+        AlertsTypes = new List<AlertsTypeDto>();
+        AlertsEmailTemplates = new List<AlertsEmailTemplateDto>();
+        AptitudeExams = new List<AptitudeExamDto>();
+        Breaks = new List<BreakDto>();
+        BreakTypes = new List<BreakTypeDto>();
+        CareerFunctions = new List<CareerFunctionDto>();
+        Cities = new List<CityDto>();
+        CloudServiceTypes = new List<CloudServiceTypeDto>();
+        Contingents = new List<ContingentDto>();
+        Contracts = new List<ContractDto>();
+        CostCenters = new List<CostCenterDto>();
+        Countries = new List<CountryDto>();
+        Departments = new List<DepartmentDto>();
+        Devices = new List<DeviceDto>();
+        DeviceTypeBrands = new List<DeviceTypeBrandDto>();
+        DeviceTypeModels = new List<DeviceTypeModelDto>();
+        DocumentTypes = new List<DocumentTypeDto>();
+        Employees = new List<EmployeeDto>();
+        EmployeeWorkCities = new List<EmployeeWorkCityDto>();
+        ExpenseTypes = new List<ExpenseTypeDto>();
+        Functions = new List<FunctionDto>();
+        Groups = new List<GroupDto>();
+        Holidays = new List<HolidayDto>();
+        HourPackageReasonConfigurations = new List<HourPackageReasonConfigurationDto>();
+        MaterialRequestOptions = new List<MaterialRequestOptionDto>();
+        MovimentReasons = new List<MovimentReasonDto>();
+        MovimentTypes = new List<MovimentTypeDto>();
+        MovimentDirections = new List<MovimentDirectionDto>();
+        Nationalities = new List<NationalityDto>();
+        NewTypes = new List<NewTypeDto>();
+        OperationalRequirements = new List<OperationalRequirementDto>();
+        Profiles = new List<ProfileDto>();
+        Schedules = new List<ScheduleDto>();
+        Reasons = new List<ReasonDto>();
+        Roles = new List<RoleDto>();
+        SalaryTypes = new List<SalaryTypeDto>();
+        ScaleRules = new List<ScaleRuleDto>();
+        ScalesServices = new List<ScaleServiceDto>();
+        Sectors = new List<SectorDto>();
+        Skills = new List<SkillDto>();
+        TaskManagements = new List<TaskManagementDto>();
+        TaskManagementProfiles = new List<TaskManagementProfileDto>();
+        TaskManagementUnits = new List<TaskManagementUnitDto>();
+        TypeExtraHours = new List<TypeExtraHourDto>();
+        Users = new List<UserDto>();
+        VacationTypes = new List<VacationTypeDto>();
+        Zones = new List<ZoneDto>();
+    }
 }
